During the first Level 10 mission, the scenario hands out scripted pieces when 10, 8, 5 or 2 rounds are left. The check only looks at the current count, so every piece request made while that count holds is replaced again. If a piece is asked for more than once in a round, the player keeps getting the scripted piece instead of the usual mix.

Each scripted round should hand out its special piece exactly once, with any further request that round going to the normal generator. The schedule should start over when the level restarts or a mission begins.

GeraPeca only intervenes while the current mission is Lv10_Q1. It switches on Mundo.MissaoAtual.RodadasFaltando. With 10, 5 or 2 rounds left it calls Prefeitura.mudarPecaAtual and returns true. With 8 left it calls Civil.mudarPecaAtual and returns true. Every other count, including the explicit case 9, falls through to base.GeraPeca. The decision is made from the remaining-round count alone, and the scenario keeps no record of whether it has already served that round.

So the override repeats whenever GeraPeca runs more than once while the count stays the same. Take a call with 10 rounds left. Today the first call replaces the piece through Prefeitura and returns true. A second call with 10 still left takes the same branch and replaces it again. That gives the player the same scripted piece twice in one round, or more often, and skips the base generator for all of that round. The rest of the game probably does request pieces more than once per round in some paths, but the scenario should not depend on that never happening. A scripted schedule is meant as "once at this point".

The fix is for the scenario to remember the last round in which it handed out a scripted piece. I keep this in a private int field, rodadaPecaTrocada, which starts at -1. Rounds left are never negative, so -1 can never match a real count. The Lv10_Q1 branch is then entered only when RodadasFaltando differs from that field. Each scripted case stores its own literal (10, 8, 5 or 2) before calling the piece changer. Writing the literal rather than copying RodadasFaltando keeps the field an int whatever numeric type that property has. The comparison `!=` works with any of them.

Here is the new behaviour for the same example. The first call with 10 left finds 10 != -1, stores 10 and calls Prefeitura. The second call with 10 left finds 10 == 10, skips the branch and returns base.GeraPeca. With 9 left, 9 != 10, so the switch is entered, hits case 9, breaks and goes to the base generator. The field stays at 10, which is harmless. With 8 left, Civil runs once and the field becomes 8. The sequence of scripted pieces is unchanged; only the repeats go away.

One alternative would be to remember a flag per scripted round, for example a set of counts already served. That adds state for no gain, because the count only moves down during a mission. Remembering the single last scripted round is enough to tell "same round again" from "a new round". Another alternative would be to track the mission object itself, but I would rather not tie the field to the type of MissaoAtual.

The remembered round must be cleared at the right moments, or a second playthrough could lose a scripted piece. GeraMissao creates a new Lv10_Q1 whenever no mission is active and that mission is not in missoesFinalizadas, and a new Lv10_Q2 after that. I reset the field to -1 right before each of those assignments, so a fresh mission always starts with a clean schedule. Iniciar also resets it next to setting nroMissao. Callers construct a new Level10 today, but restarting an existing scenario through Iniciar should behave the same. The comment above GeraPeca and the file header now say that each scripted round is served once. No public signature changes, and the lines that create the level keep working as before.

Some edge cases remain. If a request arrives with 10 left and the next one with 8 left, the two scripted rounds are still distinct, so both fire. If Lv10_Q1 is replaced by a new Lv10_Q1 instance partway through, GeraMissao's reset lets the new instance's 10-rounds-left piece fire again. During Lv10_Q2 the field is simply ignored, because the branch requires Lv10_Q1.

A test should start the level, start Lv10_Q1 with 10 rounds left, and call GeraPeca twice. The first call should return true after the Prefeitura change and the second should use the base generator's result. It should then check that 8 left still triggers Civil once. Finally, it should check that restarting through Iniciar, or through a new Lv10_Q1 from GeraMissao, makes the 10-rounds-left piece available again.

@@ -1,8 +1,8 @@
 /*
  * Level 10 scenario. Configurar builds an 11 by 11 map of grass, water and forest and places the
  * starting buildings. GeraMissao starts Lv10_Q1 and then Lv10_Q2 once the previous one is
- * finished. While Lv10_Q1 runs, GeraPeca replaces the piece on set rounds and otherwise uses the
- * base generator.
+ * finished. While Lv10_Q1 runs, GeraPeca replaces the piece on set rounds, at most once per round,
+ * and otherwise uses the base generator.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     class Level10 : Cenario 
     {
+        // Rounds-left count at which GeraPeca last handed out a scripted piece. -1 means none yet
+        // for the current mission, since a real count is never negative.
+        private int rodadaPecaTrocada = -1;
+
         /// <summary>
         /// Returns true only when it starts a mission. It returns false if a mission is already
         /// active or both level missions are finished.
@@ -22,12 +26,14 @@
             {
                 if (!Mundo.missoesFinalizadas.Contains(eTodasMissoes.Lv10_Q1))
                 {
+                    rodadaPecaTrocada = -1;
                     Mundo.MissaoAtual = new Lv10_Q1();
                     Mundo.MissaoAtual.iniciar();
                     return true;
                 }
                 else if(!Mundo.missoesFinalizadas.Contains(eTodasMissoes.Lv10_Q2))
                 {
+                    rodadaPecaTrocada = -1;
                     Mundo.MissaoAtual = new Lv10_Q2();
                     Mundo.MissaoAtual.iniciar();
                     return true;
@@ -42,6 +48,9 @@
         {
             // Set before base.Iniciar so the value is already in place during that call.
             nroMissao = 10;
+
+            // A restarted level starts its scripted pieces over.
+            rodadaPecaTrocada = -1;
 
             base.Iniciar();
         }
@@ -157,9 +166,12 @@
         internal override bool GeraPeca(ref Peca p, ref List<Type> l)
         {
              // The override applies only during Lv10_Q1 and is keyed on the rounds left. With 10,
-             // 5 or 2 rounds left Prefeitura changes the piece; with 8 left Civil does.
+             // 5 or 2 rounds left Prefeitura changes the piece; with 8 left Civil does. Each of
+             // these rounds is served once: a later request with the same count left goes to the
+             // base generator, so the scripted piece is not handed out twice.
              if (Mundo.MissaoAtual != null &&
-                Mundo.MissaoAtual.EnumMissao == eTodasMissoes.Lv10_Q1)
+                Mundo.MissaoAtual.EnumMissao == eTodasMissoes.Lv10_Q1 &&
+                Mundo.MissaoAtual.RodadasFaltando != rodadaPecaTrocada)
             {
                 switch (Mundo.MissaoAtual.RodadasFaltando)
                 {
@@ -167,15 +179,19 @@
                     case 9:
                         break;
                     case 10:
+                        rodadaPecaTrocada = 10;
                         Prefeitura.mudarPecaAtual(ref p, ref l);
                         return true;
                     case 8:
+                        rodadaPecaTrocada = 8;
                         Civil.mudarPecaAtual(ref p, ref l);
                         return true;
                     case 5:
+                        rodadaPecaTrocada = 5;
                         Prefeitura.mudarPecaAtual(ref p, ref l);
                         return true;
                     case 2:
+                        rodadaPecaTrocada = 2;
                         Prefeitura.mudarPecaAtual(ref p, ref l);
                         return true;
                     default:
